Callers that need a concrete invoice URL must fill in the route templates by hand today. They strip constraints such as `:int:min(1)`, join the pieces with the prefix, and remember the trailing slashes. Invoice numbers, location codes or tracking ids that contain a slash or other reserved characters silently produce a wrong path. We want one reliable way to get correct, escaped relative paths for every parameterised invoice route, and obviously invalid ids should be rejected.

The class holds only route templates. They include the prefix `api/v0.2/invoices` and the segment templates: the id-based ones built on `{id:int:min(1)}`, the text-based `{invoiceNr}/invoiceNumber/`, `invoicereport/{invoiceNumber}/{locationCode}`, `returntrackingid/{returntrackingid}` and `electronicinvoicexml/{invoiceNumber}`. These strings suit attribute routing on the server, but a client that wants to call one of these endpoints cannot use them as they stand. It has to replace the placeholder text, including the constraint syntax, and add the prefix. Two of the templates end in a slash and the others do not, so every hand-written substitution repeats that detail and can get it wrong.

The larger gap is in the unconstrained text segments. The comment on `InvoiceReport` already says both parts bind as text. Substituting an invoice number of `2024/1001` with location `L1` by plain replacement gives `invoicereport/2024/1001/L1`. That is three segments where the template expects two, so the request probably misses the route or binds the wrong values. The same applies to `{invoiceNr}` and the return tracking id.

I will add static path builders inside the `Invoices` class, one per parameterised template, and each returns the full relative path including `Prefix`. I considered deriving the output from the template constants by string replacement, because the templates are right there. But that means parsing constraint syntax like `:int:min(1)` at runtime, and that is more fragile than writing each path shape once next to the templates it mirrors. The literal segments such as `headerinfo`, `invoiceLinesForInvoice`, `DocumentStorage/` and `customer` are copied exactly from the templates, including case and trailing slashes, so the built paths match what the server declares.

Id builders share a helper that rejects ids below 1 with `ArgumentOutOfRangeException`, because the template's `min(1)` would never match them anyway. It formats with the invariant culture. For example, `ForHeaderInfo(12)` gives `api/v0.2/invoices/12/headerinfo`, and `ForDocument(12)` gives `api/v0.2/invoices/12/DocumentStorage/`, keeping the trailing slash that `DocumentById` has. Text builders share a helper that rejects null or empty values, since an empty segment cannot bind. It then applies `Uri.EscapeDataString`. So `ForInvoiceReport("2024/1001", "L1")` becomes `api/v0.2/invoices/invoicereport/2024%2F1001/L1`, which stays two segments after the literal. `ForInvoiceNumber("A 7")` gives `api/v0.2/invoices/A%207/invoiceNumber/`.

This needs `using System;` for `Uri` and the exception types, and `using System.Globalization;` for `CultureInfo`. The `InvoiceReport` comment should point readers to the escaping builder, because that is where the slash problem shows up most. None of the existing constants change value or name, `CusomerDetailsById` included, so server-side route attributes keep working unchanged. The builder for it is spelled `ForCustomerDetails`, since it is new and nothing depends on the misspelling.

Tests should check each builder's exact output for an ordinary id and an ordinary number, including the two trailing slashes. They should also check that a slash, a space and a percent sign are escaped in every text builder, that id 0 and -1 throw, and that null and empty text values throw `ArgumentException` with the matching parameter name. It is also worth checking that the return-tracking builder yields `api/v0.2/invoices/returntrackingid/...`. The `ReturnTrackingId` pair is noted as mirroring another group, and the builder must follow this group's strings.

@@ -2,6 +2,9 @@
  * Holds invoice routes under api/v0.2/invoices for direct invoicing, searches, reports, printing,
  * box-based invoice creation, return tracking, and lookups by id or by invoice number.
  */
+using System;
+using System.Globalization;
+
 namespace velnovio.Infrastructure.Common.Standard.Constants
 {
     public partial class VelnovioApiConstants
@@ -15,7 +18,8 @@
             public const string InvoiceOrders = "invoiceorders";
             /// <summary>
             /// Has two unconstrained parts: invoicereport/1001/L1 binds invoiceNumber and
-            /// locationCode as text.
+            /// locationCode as text. A raw slash in either value splits it into extra parts,
+            /// so concrete paths should come from ForInvoiceReport, which escapes both.
             /// </summary>
             public const string InvoiceReport = "invoicereport/{invoiceNumber}/{locationCode}";
             public const string InvoicePrint = "print";
@@ -45,6 +49,39 @@
             public const string CusomerDetailsById = "{id:int:min(1)}/customer";
             public const string CreatePartialInvoiceForSpecificBoxNr = "createpartialinvoiceforspecificboxnr";
             public const string ElectronicInvoiceXml = "electronicinvoicexml/{invoiceNumber}";
+
+            /// <summary>
+            /// Concrete relative paths, prefix included, for the parameterised routes above.
+            /// Text values are escaped so they always fill exactly one segment.
+            /// </summary>
+            public static string ForId(int id) => Prefix + "/" + IdSegment(id);
+            public static string ForHeaderInfo(int id) => ForId(id) + "/headerinfo";
+            public static string ForLines(int id) => ForId(id) + "/invoiceLinesForInvoice";
+            public static string ForDocument(int id) => ForId(id) + "/DocumentStorage/";
+            public static string ForCustomerDetails(int id) => ForId(id) + "/customer";
+            public static string ForInvoiceNumber(string invoiceNr) =>
+                Prefix + "/" + TextSegment(invoiceNr, nameof(invoiceNr)) + "/invoiceNumber/";
+            public static string ForInvoiceReport(string invoiceNumber, string locationCode) =>
+                Prefix + "/invoicereport/" + TextSegment(invoiceNumber, nameof(invoiceNumber))
+                + "/" + TextSegment(locationCode, nameof(locationCode));
+            public static string ForReturnTrackingId(string returnTrackingId) =>
+                Prefix + "/returntrackingid/" + TextSegment(returnTrackingId, nameof(returnTrackingId));
+            public static string ForElectronicInvoiceXml(string invoiceNumber) =>
+                Prefix + "/electronicinvoicexml/" + TextSegment(invoiceNumber, nameof(invoiceNumber));
+
+            private static string IdSegment(int id)
+            {
+                if (id < 1)
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "Invoice ids start at 1.");
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static string TextSegment(string value, string parameterName)
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("A route value is required.", parameterName);
+                return Uri.EscapeDataString(value);
+            }
         }
     }
 }
